Monster skills lose part of their damage and healing to rounding. The total from a skill is divided evenly over its hit or heal count, and any leftover is dropped. A skill whose total is 100 over 3 hits deals 99, and a heal of 10 over 3 ticks restores 9. For small totals, or for skills with many ticks, this is a noticeable share of the designed value. Each attack and heal skill should apply its full computed total over its ticks. The existing floor of 1 per tick should stay, and so should the timing and targeting of each tick.

The damage and heal paths work the same way. AttackPlay takes the monster's AttackValue, scales it by power percent and computes one per-hit value, sAtkPower / mySParams.count / actorCount, clamped to at least 1. It then applies that value dmgCount times. AttackGroupPlay repeats the calculation for each unit it finds in every tick. BuffCalculrate does the same for heals: it computes healAmount = hAmount / healCount once, and HealPlay and HealGroupPlay apply that fixed amount on every tick.

Integer division throws away the remainder, so the ticks never add up to the computed total unless the total divides exactly by the count. With sAtkPower 100 and count 3, each hit is 33 and the enemy takes 99. A heal total of 10 over count 3 gives 3 per tick, so 9 HP is restored. The loss is at most count minus one per skill use. For small totals or long tick counts that is a large fraction of the whole.

I want the ticks to sum to the total. The simplest way is to give the first total % ticks ticks one extra point, so 100 over 3 becomes 34, 33 and 33. Another option is to add the whole remainder to the first or last hit. That makes one tick visibly different from the others in the damage popups, so spreading the extra points one at a time keeps the numbers as even as possible. I also considered using floats and rounding per tick, but rounding does not make the ticks sum to the total either.

All four coroutines need the same rule, so I put it in a small private helper that takes the total, the tick count and the tick index. The helper keeps the existing floor of 1 per tick, so tiny totals behave as before. A total of 2 over 3 ticks used to give 1, 1, 1, and it still does: the shares are 1, 1, 0, and the last is clamped to 1. Because of that, the change never lowers a value below what the old code produced for any tick. The first ticks gain at most one point, and later ticks are identical to before.

In AttackPlay, the per-hit value can no longer be computed once before the loop, because it now depends on the index. I keep the actor split outside the loop as sAtkPower / actorCount, and I compute each hit's value inside the loop with mySParams.count as the tick count, as the old division did. With two actors and sAtkPower 100, each actor's coroutine used to deal 16 per hit, 48 in total. Now it deals 17, 17 and 16, which is 50. Each coroutine does not know which actor it belongs to, so up to actorCount minus one points can still be lost across actors. That is a much smaller loss, and fixing it would mean changing what SkillAction passes to PlayAttack, which I leave alone. In AttackGroupPlay, each unit in the sphere gets the share for the current tick index. A unit present for every tick therefore receives the full total, and a unit that walks in late gets only the later ticks, as it does today.

For heals, healAmount now holds the whole scaled heal instead of the per-tick amount. HealPlay and HealGroupPlay compute the tick's share from it, together with healCount and the loop index. The ShowDamage popups now display the same per-tick value that HealHP applies, so the numbers on screen still match the HP change. I update the comments in BuffCalculrate and AttackPlay that described the old single per-tick value. Their worked examples, 600 over 4 giving 150 and 300 over 3 giving 100, still hold, because those totals divide evenly.

Nothing changes in timing: delay is still duration split over count, and the death checks and early breaks are untouched. A count of zero divided by zero before, but it no longer does, because the tick loops never run and the helper is never called.

A test should check that totals which divide evenly keep identical ticks, for example 300 over 3 giving 100 each. It should also check that 100 over 3 gives 34, 33, 33 and that 10 over 3 gives 4, 3, 3. Totals smaller than the count should still give 1 on every tick, and the sum over all ticks should equal the total whenever the total is at least the count.

@@ -225,17 +225,28 @@
         }
     }
 
+    //전체 수치를 틱 수로 나눠 index번째 틱의 수치를 계산
+    private int TickShare(int total, int ticks, int index)
+    {
+        // The first total % ticks ticks get one extra point, so all ticks together add up to
+        // total instead of losing the remainder of the division. Each tick is still at least 1.
+        int share = total / ticks;
+        if (index < total % ticks) share++;
+        if (share < 1) share = 1; //데미지 1이하 보정
+        return share;
+    }
+
     //단일 타격처리
     IEnumerator AttackPlay()
     {
         // Damage is the monster's AttackValue against the target's defense and element, scaled by
-        // power percent and shared over count hits and actorCount actors. For example, 200 at
-        // power 150 gives 300, and with count 3 and one actor each hit deals 100.
+        // power percent and shared over actorCount actors and then count hits. For example, 200 at
+        // power 150 gives 300, and with count 3 and one actor each hit deals 100; a total of 100
+        // over count 3 gives 34, 33 and 33.
         int sAtkPower = myParams.AttackValue(enemyParam.defense, enemyParam.element, enemyParam.elementLev, enemyParam.atkType, enemyParam.armorReduce);
         sAtkPower = (int)(sAtkPower * mySParams.power * 0.01f);
 
-        int tmpAtkPower = sAtkPower / mySParams.count / actorCount;
-        if (tmpAtkPower < 1) tmpAtkPower = 1; //데미지 1이하 보정
+        int actorPower = sAtkPower / actorCount;
 
         for (int i = 0; i < dmgCount; i++)
         {
@@ -246,6 +257,7 @@
                 break;
             }
 
+            int tmpAtkPower = TickShare(actorPower, mySParams.count, i);
             enemyParam.SetEnemyAttack(tmpAtkPower);
             // type 0 is shown through PlayerFSM; any other value is treated as a companion with
             // CompanionFSM.
@@ -309,8 +321,8 @@
                     int sAtkPower = myParams.AttackValue(enemyParam.defense, enemyParam.element, enemyParam.elementLev, enemyParam.atkType, enemyParam.armorReduce);
                     sAtkPower = (int)(sAtkPower * mySParams.power * 0.01f);
 
-                    int tmpAtkPower = sAtkPower / mySParams.count / actorCount;
-                    if (tmpAtkPower < 1) tmpAtkPower = 1; //데미지 1이하 보정
+                    // Each unit gets this tick's share, so a unit hit on every tick takes the full total.
+                    int tmpAtkPower = TickShare(sAtkPower / actorCount, mySParams.count, i);
 
                     col.gameObject.GetComponent<PlayerParams>().SetEnemyAttack(tmpAtkPower);
                     if (enemyParam.type == 0)
@@ -341,13 +353,13 @@
             {
                 //지속시간을 몇번 나눠 회복할 것인가를 계산
                 int hAmount = myParams.HealValue();
-                // The heal is HealValue scaled by power percent and split into count ticks of at
-                // least 1 HP each; HealValue 500 at power 120 gives 600, and count 4 gives 150 per
-                // tick.
+                // The heal is HealValue scaled by power percent; healAmount keeps that total and the
+                // heal coroutines split it into count ticks of at least 1 HP each. HealValue 500 at
+                // power 120 gives 600, and count 4 gives 150 per tick; 10 over count 3 gives 4, 3
+                // and 3.
                 hAmount = (int)(hAmount * mySParams.power * 0.01f);
                 healCount = mySParams.count;
-                healAmount = hAmount/ healCount;
-                if (healAmount < 1) healAmount = 1; //데미지 1이하 보정
+                healAmount = hAmount;
                 delay = new WaitForSeconds(mySParams.duration * 0.01f / healCount);
 
                 //군단 버프나 단일 버프냐에 따라 실행 방식을 달리함
@@ -400,8 +412,9 @@
                 break;
             }
 
-            targetParam.HealHP(healAmount);
-            curTarget.GetComponent<MonsterFSM>().ShowDamage(healAmount, 10); //Normal : 10
+            int tickHeal = TickShare(healAmount, healCount, i);
+            targetParam.HealHP(tickHeal);
+            curTarget.GetComponent<MonsterFSM>().ShowDamage(tickHeal, 10); //Normal : 10
 
             yield return delay;
         }
@@ -429,8 +442,9 @@
                 if (col.tag == "Enemy")
                 {
                     if (col.gameObject.GetComponent<MonsterParams>().isDead) continue;
-                    col.gameObject.GetComponent<MonsterParams>().HealHP(healAmount);
-                    col.gameObject.GetComponent<MonsterFSM>().ShowDamage(healAmount, 10); //Normal : 10
+                    int tickHeal = TickShare(healAmount, healCount, i);
+                    col.gameObject.GetComponent<MonsterParams>().HealHP(tickHeal);
+                    col.gameObject.GetComponent<MonsterFSM>().ShowDamage(tickHeal, 10); //Normal : 10
                 }
             }
 
